The view settings can only show all colorants or whichever index is typed in. Nothing lets a user step through the separations one at a time. Paging forwards and backwards through the colorants should wrap around at either end and never land on an index the document does not have.

Today the view model holds three independent values. `ShowAllColorants` switches between the combined view and a single separation. `VisibleColorantIndex` picks that separation, and `MaxColorantIndex` is set from the raster's `ChannelCount - 1` whenever a document is loaded. Moving to the next colorant means reading the index, adding one, checking it against the maximum and turning off the combined view. The setter deliberately stores values unchecked, so any caller that does this arithmetic itself can produce an index past the last channel.

I want next and previous operations on the view model itself. They change nothing about the existing properties. Clamping inside the `VisibleColorantIndex` setter would be the other obvious route, but the documented contract says values are stored unchecked, and changing that could alter what existing bindings see. So the setter stays as it is. Both directions go through one private helper that computes a wrapped index with modulo arithmetic. It then assigns through the public properties, so the usual change notifications fire.

There are a few edge cases. If `MaxColorantIndex` is below 0, for example with a raster that has no channels, the count is zero or negative and the step does nothing. While the combined view is on, the first step switches to the single view on the current index instead of skipping past it. An index already out of range, which the unchecked setter allows, is folded back into range. The doc comment on `VisibleColorantIndex` has to mention that stepping always lands in range. Tests should pin wrap-around in both directions, the first step out of the combined view, an out-of-range starting index and the empty-raster case.

With `MaxColorantIndex` 3, a single view on index 3 and a next step, the new index is (4 % 4 + 4) % 4 = 0. A previous step from 0 gives (-1 % 4 + 4) % 4 = 3. In the combined view with index 0, a next step sets `ShowAllColorants` to false and leaves the index at 0. A stored index of 7 in single view steps to 0. Today none of these exist; a caller would have to write the arithmetic itself.

@@ -48,6 +48,30 @@
             MaxColorantIndex = ((IImageDocument)document).GetRaster().ChannelCount - 1;
         }
 
+        public void ShowNextColorant()
+        {
+            StepVisibleColorant(1);
+        }
+
+        public void ShowPreviousColorant()
+        {
+            StepVisibleColorant(-1);
+        }
+
+        private void StepVisibleColorant(int step)
+        {
+            int count = MaxColorantIndex + 1;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Leaving the combined view shows the selected colorant instead of skipping past it.
+            int delta = ShowAllColorants ? 0 : step;
+            ShowAllColorants = false;
+            VisibleColorantIndex = ((VisibleColorantIndex + delta) % count + count) % count;
+        }
+
         public bool ShowAllColorants
         {
             get { return m_showAllColorants; }
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// Values are stored unchecked; nothing here keeps the index within 0 to MaxColorantIndex.
+        /// Values are stored unchecked; the setter does not keep the index within 0 to MaxColorantIndex,
+        /// although ShowNextColorant and ShowPreviousColorant always wrap into that range.
         /// </summary>
         public int VisibleColorantIndex
         {
